The meeting model tests leave a few real gaps. The save-and-reload check never confirms that the platform, repeat rule and join link come back. The unset-end-date check only runs in a zone ahead of UTC and never confirms the start time survives. The occurrence tests never pick a range that begins between two occurrences of an interval series, and never ask a one-off meeting for its next occurrence. I want these cases covered so regressions in persistence or expansion show up. The time-zone setup should also be reusable rather than written out inline.

The store tests are the weakest part of this file. The first round-trip test builds a meeting with Title, Platform, Start, Repeat, RepeatEndDate, AutoJoin and JoinUrl, saves it and reads it back through a second AppStore. It then asserts Id, Title, Start, RepeatEndDate and AutoJoin only. Platform ("Microsoft Teams"), Repeat ("Weekly") and JoinUrl are set but never checked. If a serializer setting or a renamed property stopped any of them from being written, this test would still pass. The joining logic presumably depends on the platform and the link, and the repeat rule is what makes the end date meaningful. These three are the fields most worth pinning.

The time-zone test sets TZ to Asia/Kolkata, clears TimeZoneInfo's cache, saves a meeting with no end date and asserts that RepeatEndDate is not greater than DateTime.MinValue after reload. That guards one direction only, a positive offset. The comment explains why that case matters: the unset value must stay unset while the local offset is positive. A store that converts dates between local time and UTC can go wrong on both sides of UTC, so the other sign is worth running too. I will use a zone behind UTC such as America/Los_Angeles, with the same assertions. The test also never checks Start, although an offset bug would be just as likely to shift the start time as to disturb the end date.

I could copy the whole test for the second zone, but the TZ save, set, clear-cache, try and restore sequence is already the longest piece of plumbing in the file. A copy would double it. Instead I will move it into a private helper that takes the zone name and an Action, sets TZ, clears the cache, runs the body, and restores both in a finally block exactly as the inline code does now. The test then becomes a Theory with one InlineData per zone. Its name changes from "AheadOfUtc" to "OnEitherSideOfUtc", because the old name would no longer describe it. Nothing outside the test class calls test methods, so the rename is safe. Theory and InlineData come from the Xunit namespace already imported, and Action from System, so no new using is needed.

Both store round-trip tests begin by deleting state.json under TestProfile.AppData. I will give that a small helper too, so the intent "start from an empty store" reads the same everywhere. The unreadable-file test stays as it is, because it overwrites the file instead of deleting it. The header comment still says the store tests delete or overwrite state.json, which remains true.

For the new Start assertion in the zone theory, I expect the stored wall-clock time to come back unchanged. Start is built as 2026-02-03 09:15 with unspecified kind. The first round-trip test already asserts that exact value comes back in the default zone. The reasonable contract is that changing the local zone does not move it. Under the present lines nothing checks this in any zone other than the default. After the change, a store that shifted Start by the local offset would fail in both the Kolkata run and the Los Angeles run.

On the occurrence side, OccurrenceCountIsCountedFromTheSeriesStartNotFromTheRange uses an interval of 1. Every day is an occurrence there, so a range starting mid-series always lands exactly on one. That hides a class of bugs where the expansion restarts its stepping at the range start instead of stepping from the series start. With interval 1 those two give the same answer, and with a larger interval they do not.

So I will add a daily series starting on 1 January 2026 at 09:00 with RepeatInterval 3 and RepeatCount 10. Its occurrences are the 1st, 4th, 7th, 10th, 13th, 16th, 19th, 22nd, 25th and 28th, all at 09:00. A range from 5 January to 13 January, half-open, must return exactly the 7th and the 10th. The 13th at 09:00 is later than midnight on the 13th, so it is excluded by the exclusive end. An implementation that stepped from the range start would wrongly produce the 5th, 8th and 11th. A second check uses the range 2 January to 4 January. Midnight on the 4th comes before the 09:00 occurrence, so the result must be empty, and that pins the exclusive upper bound for repeating series as well as one-offs.

GetNextOccurrence is only tested on a weekly series. A meeting with no Repeat should behave like a one-element series. Asked from 07:00 on 1 May for a meeting at 08:00 that day, it should return the start. Asked from 08:01, it should return null. I deliberately do not test the case where now equals the start exactly. The file never states whether "from now" includes that instant for GetNextOccurrence, and I do not want to settle that contract inside a test.

For the first round-trip test, the sharpened assertions compare meeting.Platform with "Microsoft Teams", meeting.Repeat with "Weekly" and meeting.JoinUrl with the URL written in the same test. All three values are literals in that test, so the expectations come straight from what was saved. I will place them next to the existing field assertions, ahead of the settings checks.

The time-zone helper must keep the restore semantics of the current finally block. The previous value of TZ may be null, and Environment.SetEnvironmentVariable with null removes the variable, which is what the inline code already relies on. The cache is cleared after restoring so later tests see the original zone. Because both Theory cases run through the helper, each one restores TZ before the next begins.

Edge cases worth pinning are all covered by the values above. The exclusive end bound on a repeating series, stepping from the series start with an interval larger than one, a one-off with no next occurrence, and zone offsets of both signs for an unset end date and a fixed start. No existing assertion is removed or loosened. The Kolkata case keeps the same title and end-date checks it has today, and only gains the Start check.

@@ -23,6 +23,35 @@
             return meeting.GetOccurrences(from, to).ToArray();
         }
 
+        /// <summary>
+        /// Deletes state.json so the next AppStore starts empty, whatever earlier tests saved.
+        /// </summary>
+        private static void ResetState()
+        {
+            File.Delete(Path.Combine(TestProfile.AppData, "state.json"));
+        }
+
+        /// <summary>
+        /// Runs the body with TZ set to the given zone and restores the previous TZ afterwards.
+        /// TimeZoneInfo caches the local zone, so the cache is cleared both times for TZ to take
+        /// effect.
+        /// </summary>
+        private static void InTimeZone(string zone, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void DailySeriesStepsByItsIntervalUntilTheOccurrenceCount()
         {
@@ -42,6 +71,19 @@
             var meeting = new MeetingItem { Start = new DateTime(2026, 1, 1, 9, 0, 0), Repeat = "Daily", RepeatInterval = 1, RepeatCount = 5 };
             Assert.Equal(new[] { new DateTime(2026, 1, 4, 9, 0, 0), new DateTime(2026, 1, 5, 9, 0, 0) },
                 Occurrences(meeting, new DateTime(2026, 1, 4), new DateTime(2026, 2, 1)));
+        }
+
+        [Fact]
+        public void IntervalSeriesInANarrowRangeStepsFromTheSeriesStart()
+        {
+            // Every third day from the 1st gives the 1st, 4th, 7th, 10th, 13th and so on at 09:00.
+            // A range from the 5th up to midnight on the 13th returns the 7th and 10th, so the
+            // stepping starts at the series start and not at the range start.
+            var meeting = new MeetingItem { Start = new DateTime(2026, 1, 1, 9, 0, 0), Repeat = "Daily", RepeatInterval = 3, RepeatCount = 10 };
+            Assert.Equal(new[] { new DateTime(2026, 1, 7, 9, 0, 0), new DateTime(2026, 1, 10, 9, 0, 0) },
+                Occurrences(meeting, new DateTime(2026, 1, 5), new DateTime(2026, 1, 13)));
+            // Midnight on the 4th comes before the 09:00 occurrence, so the range holds none.
+            Assert.Empty(Occurrences(meeting, new DateTime(2026, 1, 2), new DateTime(2026, 1, 4)));
         }
 
         [Fact]
@@ -91,10 +133,20 @@
         }
 
         [Fact]
+        public void OneOffMeetingIsItsOwnNextOccurrenceUntilItHasStarted()
+        {
+            var meeting = new MeetingItem { Start = new DateTime(2026, 5, 1, 8, 0, 0) };
+            // An hour before the meeting, its start is the next occurrence.
+            Assert.Equal(new DateTime(2026, 5, 1, 8, 0, 0), meeting.GetNextOccurrence(new DateTime(2026, 5, 1, 7, 0, 0)));
+            // One minute after the start there is nothing left to come.
+            Assert.Null(meeting.GetNextOccurrence(new DateTime(2026, 5, 1, 8, 1, 0)));
+        }
+
+        [Fact]
         public void AppStoreSaveIsReadBackByANewStore()
         {
             // Deleting state.json makes the first store start empty, whatever earlier tests saved.
-            File.Delete(Path.Combine(TestProfile.AppData, "state.json"));
+            ResetState();
             var store = new AppStore();
             store.Meetings.Add(new MeetingItem { Title = "Standup", Platform = "Microsoft Teams", Start = new DateTime(2026, 2, 3, 9, 15, 0), Repeat = "Weekly", RepeatEndDate = new DateTime(2026, 6, 30), AutoJoin = true, JoinUrl = "https://teams.microsoft.com/l/meetup-join/x" });
             store.Settings.ReminderMinutes = 5;
@@ -111,38 +163,36 @@
             Assert.Equal(new DateTime(2026, 2, 3, 9, 15, 0), meeting.Start);
             Assert.Equal(new DateTime(2026, 6, 30), meeting.RepeatEndDate);
             Assert.True(meeting.AutoJoin);
+            // The platform, repeat rule and join link are needed to join the right meeting later.
+            Assert.Equal("Microsoft Teams", meeting.Platform);
+            Assert.Equal("Weekly", meeting.Repeat);
+            Assert.Equal("https://teams.microsoft.com/l/meetup-join/x", meeting.JoinUrl);
             Assert.Equal(5, reloaded.Settings.ReminderMinutes);
             Assert.True(reloaded.Settings.TeamsAutoJoin);
             // ZoomAutoJoin was never set, so it must come back false.
             Assert.False(reloaded.Settings.ZoomAutoJoin);
         }
 
-        [Fact]
-        public void AppStoreSavesAMeetingWithoutEndDateInAZoneAheadOfUtc()
-        {
-            File.Delete(Path.Combine(TestProfile.AppData, "state.json"));
-            // The previous TZ is kept so the finally block can restore it for later tests.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ to take
-            // effect.
-            TimeZoneInfo.ClearCachedData();
-            try
+        [Theory]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/Los_Angeles")]
+        public void AppStoreSavesAMeetingWithoutEndDateInZonesOnEitherSideOfUtc(string zone)
+        {
+            ResetState();
+            InTimeZone(zone, () =>
             {
                 var store = new AppStore();
                 store.Meetings.Add(new MeetingItem { Title = "Review", Start = new DateTime(2026, 2, 3, 9, 15, 0) });
                 store.Save();
                 MeetingItem meeting = Assert.Single(new AppStore().Meetings);
                 Assert.Equal("Review", meeting.Title);
+                // The start comes back as the same wall-clock time, not shifted by the offset.
+                Assert.Equal(new DateTime(2026, 2, 3, 9, 15, 0), meeting.Start);
                 // The meeting has no end date. This checks that the unset end date still comes
-                // back unset after a save and reload while the local offset is positive.
+                // back unset after a save and reload whether the local offset is positive or
+                // negative.
                 Assert.False(meeting.RepeatEndDate > DateTime.MinValue);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
